Some panels depend on their window instance already existing. If the task window has no instance yet, asking for it fails with a null reference. The Angel Temple settlement, the Angel Temple info panel and the team damage box silently stay hidden, so a player can miss a result or a panel the first time it is needed. All of these should appear on first use and receive their data, as they do when the instance already exists. If no task window can be obtained even then, the request should end quietly. Panels that are already open must behave as today.

Most of the methods that show windows here need two things: the window has to be open, and the code needs a reference to its logic object to fill it. Several of them get the reference first and let it decide whether to open at all. That only works if the lookup through GetUIInstanceByType already has something to return. When it returns null, the open call is either skipped or never reached.

The task window shows the harshest form. ShowTaskWindow looks up the TaskUILogic and immediately calls isOpen on it with no check. ShowTaskPart does the same in its first block for the main, PanelComplete and activity types, and again in its daily branch. With a null lookup result, each of these throws before DalbeNo.UI runs, so the very call that would bring the window up is the one that never happens.

The other three fail without noise. ShowAngleTempleAwardPart opens only under win != null && !win.isOpen(), and then fills only if win is non-null and open. ShowAngelTemplebox and ShowZuduiFubenDamageBox use the same kind of condition with isOpen() == false. A null instance makes each condition false, so nothing opens and nothing is reported. For the settlement that is the most awkward, because the activity result passed in is simply dropped.

ShowBattleScoreBox already treats the situation properly: its condition is win == null || win.isOpen() == false, and its comment says the panel is also opened when no instance exists yet. That tells me a null lookup is an expected state before first use rather than a sign of a broken setup. I infer that the open call probably creates or registers the instance, and the actual creation inside GameUIFrameLogic still has to be checked.

Flipping the condition alone is enough for ShowAngelTemplebox, since it only opens the panel and passes it nothing. It is not enough for the others. After DalbeNo.UI returns, the local variable still holds the null from before the open, so the settlement would open empty and win.Init in the damage box would throw. Those methods have to look the instance up again after opening, and only then hand over their data.

For the task window the same open and second lookup is needed in three spots, so I put it in one private method, OpenTaskUIWindow, which returns the instance after making sure the window has been asked to open. I considered one generic method for every panel, but isOpen is called here on concrete logic types, and I would have to assume a common base type for it. The flags passed to DalbeNo.UI also differ from panel to panel. Keeping the other panels inline leaves each of their open calls with exactly the flags it has now.

Take ShowTaskWindow with TaskClasses.MainTask and no task instance. At present taskWin is null and taskWin.isOpen() throws, so neither the window nor the main tab appears. With the new code the null leads to DalbeNo.UI with the same true, true, true, true, null arguments, the second lookup fetches the instance, and ShowMainTaskUI(null) runs on it. If the instance exists and is already open, both versions skip the open call and go straight to the tab.

For the damage box, take a scene class other than BloodCastle and Demon with a null lookup. Today the condition is false, so there is no box and no Init. Afterwards the box is opened, looked up again and initialised with that sceneUIClass. If it is already open, the condition is false in both versions, so Init still does not run a second time with a new scene class. The two excluded scene classes still return before any of this.

ShowTaskPart needs some care about when it opens. The NPC window code calls it with (int)TaskTypes.lasttime as the type, and that value may match none of the branches. Such a call opens nothing today, so I must not open the window at the top of the method regardless of type. The local therefore starts as null and is assigned only inside the first block or the daily branch, which are the only paths that go on to use it. The daily branch also keeps its feature check ahead of the open, so a locked feature still gives its hint and returns without opening anything.

There remains the case where the lookup gives null even after opening, for example because the window could not be loaded. The task methods then return without selecting a tab, the damage box skips Init, and the settlement is already covered by its win != null && win.isOpen() check before filling. I prefer this to an exception, because these methods are probably reached from reply handling, where a throw could interrupt unrelated work. The cost is that a real loading failure is quieter for the task window than it is now.

Two comments describe the old behaviour as intended and would become false: the one in ShowAngleTempleAwardPart saying a null instance shows nothing, and the one above the angel box condition. The comment in ShowBattleScoreBox contrasts that panel with the angel box, and the contrast disappears, so it has to change as well although the code beneath it is already right.

A test should start with no registered instance for each window type and check that one open request is made, with the current flags, and that the data reaches the instance found afterwards. It should also cover an existing closed instance and an existing open one; the open one must see no further open request, and the damage box no further Init. For ShowTaskPart I would add a type that matches no branch and a locked daily feature, both of which must leave the task window untouched.

@@ -482,6 +482,23 @@
 
 
     /// <summary>
+    /// Opens the task window unless it is already open and returns its instance, or null when no
+    /// instance is available even after the open call.
+    /// </summary>
+    private TaskUILogic OpenTaskUIWindow()
+    {
+        TaskUILogic taskUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TaskUI) as TaskUILogic;
+        if (taskUI == null || !taskUI.isOpen())
+        {
+            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_TaskUI, true, true, true, true, null);
+            // On first use the instance may exist only after the open call, so it is looked up
+            // again.
+            taskUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TaskUI) as TaskUILogic;
+        }
+        return taskUI;
+    }
+
+    /// <summary>
     /// 显示任务界面
     /// </summary>
     /// <param name="type">任务分类</param>
@@ -489,10 +506,10 @@
     {
         // Opens the task window if it is closed, then selects a tab. For types other than main or
         // daily, the window opens with no tab chosen.
-        TaskUILogic taskWin = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TaskUI) as TaskUILogic;
-        if (!taskWin.isOpen())
-        {
-            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_TaskUI, true, true, true, true, null);
+        TaskUILogic taskWin = OpenTaskUIWindow();
+        if (taskWin == null)
+        {
+            return;
         }
         if (type == TaskClasses.MainTask)
         {
@@ -513,15 +530,17 @@
     /// </summary>
     public void ShowTaskPart(int npcID = 0, int taskID = 0, int npcExtensionID = 0, int mapCode = 0, bool newTask = false, int type = 0)
     {
-        TaskUILogic taskUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TaskUI) as TaskUILogic;
+        // Assigned only by the types that open the window; any other type leaves it untouched.
+        TaskUILogic taskUI = null;
 
         if (type == (int)TaskClasses.MainTask
             || type == (int)TaskClasses.PanelComplete
             || type == (int)TaskClasses.ActivityTask)
         {
-            if (!taskUI.isOpen())
-            {
-                DalbeNo.UI(E_UIWindows_Type.E_UIWindows_TaskUI, true, true, true, true, null);
+            taskUI = OpenTaskUIWindow();
+            if (taskUI == null)
+            {
+                return;
             }
         }
 
@@ -539,9 +558,10 @@
                 return;
             }
 
-            if (!taskUI.isOpen())
-            {
-                DalbeNo.UI(E_UIWindows_Type.E_UIWindows_TaskUI, true, true, true, true, null);
+            taskUI = OpenTaskUIWindow();
+            if (taskUI == null)
+            {
+                return;
             }
             taskUI.ShowDailyTaskUI(null);
 
@@ -641,14 +661,17 @@
 
     public void ShowAngleTempleAwardPart(ActivityJieSuanData result)
     {
-        // Opens the settlement window only if it exists and is closed, then checks again that it
-        // is open before filling it. A null instance shows nothing.
+        // Opens the settlement window if it is closed or has no instance yet, then checks that it
+        // is open before filling it.
         var win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic) as CopyJieSuanUILogic;
 
-        if (win != null && !win.isOpen())
+        if (win == null || !win.isOpen())
         {
             
             DalbeNo.UI(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic, true, true, true, true, null);
+            // On first use the instance may exist only after the open call, so it is looked up
+            // again.
+            win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic) as CopyJieSuanUILogic;
         }
 
         if (win != null && win.isOpen())
@@ -744,9 +767,8 @@
     {
         var win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_MoNengYaoSaiInfo) as MoNengYaoSaiInfoLogic;
 
-        // Opens the panel only when an instance exists and is closed; a null instance leaves
-        // nothing shown.
-        if (win != null && win.isOpen() == false)
+        // Opens the panel when it is closed or when no instance exists yet.
+        if (win == null || win.isOpen() == false)
         {
             DalbeNo.UI(E_UIWindows_Type.E_UIWindows_MoNengYaoSaiInfo, true,false,true,true);
         }
@@ -780,12 +802,18 @@
 		if (sceneUIClass == SceneUIClasses.BloodCastle || sceneUIClass == SceneUIClasses.Demon)
 			return;
         var win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_ZuDuiDamageBox) as ZuduiFubenDamageBox;
-		if (win != null && win.isOpen() == false)
+		if (win == null || win.isOpen() == false)
 		{
             DalbeNo.UI(E_UIWindows_Type.E_UIWindow_ZuDuiDamageBox, true, false, true, true);
+			// On first use the instance may exist only after the open call, so it is looked up
+			// again.
+            win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_ZuDuiDamageBox) as ZuduiFubenDamageBox;
 			// Init runs only when the box is being opened, so an already open box is not
 			// re-initialized with a new scene class.
-			win.Init (sceneUIClass);
+			if (win != null)
+			{
+				win.Init (sceneUIClass);
+			}
 		}
 	}
 
@@ -807,7 +835,7 @@
     public void ShowBattleScoreBox()
     {
         var win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BingHuoZhanGeInfo) as BingHuoZhanGeInfoLogic;
-        // Unlike the angel box, this panel is also opened when no instance exists yet.
+        // Like the angel box, this panel is also opened when no instance exists yet.
         if (win == null || win.isOpen() == false)
         {
             DalbeNo.UI(E_UIWindows_Type.E_UIWindows_BingHuoZhanGeInfo,true,false,true,true);
